When the telemetry variable sets, or single counters in the countable set, cannot be found at start, nothing says so and the statistics are silently lost. Debug builds should name what is missing once at start, and the class's existing debug messages should really appear.

doStart looks up two variable sets by name and stores whatever comes back. If a name does not match, the property is simply null and start finishes as if all were well. There is also nowhere for a complaint to go, because outputDebugString has an empty body and every message handed to it vanishes. Door, guard and item box code elsewhere reports through addCountOthers and gets no result back, so a renamed variable would probably surface only as a statistic stuck at its old value.

I want the check in doStart and not at the moment of counting. Reporting on each failed count would repeat the same line for every event, and a missing distance variable could flood the output. Some keys may also be left out of a table on purpose, so a failed table lookup is no evidence of a fault. Walking the tables once, and asking the set for each hash they hold, reports only entries that are meant to have a variable. The distance counter has its own hash, so it needs its own check.

For output I use System.Diagnostics.Debug.WriteLine, whose calls are compiled only where DEBUG is defined, so a release build stays quiet. Giving outputDebugString a real body also means its other callers, such as the server response handlers, start to write in debug builds. That seems to be what they were written for.

Take a hub without TelemetryCountableStats: today start says nothing; afterwards it writes "[Telemetry] TelemetryCountableStats not found, nothing will be counted" and returns, since checking each entry against a null set would throw. If the set exists but lacks the door variable, today is equally silent, and afterwards the line is "[Telemetry] DicOtherCount: no variable for CountOfOpenDoors". The collectable set is checked first, so its absence is reported even when both are missing. A test should pin those cases, plus no output when everything is found.

@@ -311,7 +311,14 @@
 		}
 
 		/// <summary>デバッグ出力</summary>
-		private void outputDebugString(string message) { }
+		private void outputDebugString(string message) { System.Diagnostics.Debug.WriteLine("[Telemetry] " + message); }
+
+		/// <summary>Reports each key of table whose variable is missing. countableVariables must not be null.</summary>
+		private void outputMissingVariables<T>(string tableName, Dictionary<T, uint> table)
+		{
+			foreach (var pair in table)
+				if (countableVariables.findVariable(pair.Value) == null) outputDebugString($"{tableName}: no variable for {pair.Key}");
+		}
 
 		/// <summary>サーバーの受信ヘッダを確認する</summary>
 		private void onReceiveHeader(HttpClient.ResponseHeader header, BinaryInfo info)
@@ -347,6 +354,20 @@
 			// The two sets are looked up independently, so one can be found while the other stays
 			// null.
 			collectableVariables = GlobalUserData.VariablesHub.findUserVariables("TelemetryCollectableStats");
+			// Missing names are reported once here, because the count methods skip them silently.
+			if (collectableVariables == null) outputDebugString("TelemetryCollectableStats not found");
+			if (countableVariables == null)
+			{
+				outputDebugString("TelemetryCountableStats not found, nothing will be counted");
+				return;
+			}
+			outputMissingVariables(nameof(DicDeadEnemy), DicDeadEnemy);
+			outputMissingVariables(nameof(DicUsedWeapon), DicUsedWeapon);
+			outputMissingVariables(nameof(DicUsedBullet), DicUsedBullet);
+			outputMissingVariables(nameof(DicUsedItem), DicUsedItem);
+			outputMissingVariables(nameof(DicFormulatedItem), DicFormulatedItem);
+			outputMissingVariables(nameof(DicOtherCount), DicOtherCount);
+			if (countableVariables.findVariable(PlayerDisplacementHash) == null) outputDebugString("no variable for PlayerDisplacement");
 		}
 
 		protected override void doUpdate()
